The AI chat component spells out the same session rules more than once. Sending a prompt from code and submitting one from the chat box each repeat the check that the chat exists and the user is signed in, and the submit handler rejects in two separate branches. Detaching from the observed session's events is also written twice, once when the session changes and once on disposal. Each rule should be stated in one place, so the copies cannot drift apart when a condition or an event is added. Behaviour must stay exactly as it is.

Two pieces of knowledge are duplicated here. The first is when a prompt may go out: SendPrompt and HandleOnSubmit both open with the test that chat is null or SignedIn answers false, and both then reach through chat.ActiveSession to call SubmitAsync. The second is how to let go of a session: Observe and DisposeAsync carry the same block that removes HandleSessionStateChanged and HandleTurnCompleted from observed. Neither copy is wrong today. The risk is that the next handler or the next precondition gets added to one copy only, and a forgotten unsubscription would leave a session holding on to a component that is gone.

For the submit side I want one private method that answers with the session to submit to, or null when there is no chat or the user declines to sign in. SendPrompt returns on null. HandleOnSubmit can then fold its two rejecting branches into one condition: no session, or SubmitAsync giving back null. Both cases already end in submission.Reject() and nothing else, so the early return in the first branch buys nothing.

The more obvious shape is a shared method that takes the text and the attachments and reports success as a bool. I prefer handing back the session. SendPrompt passes null for the attachments and ignores the result, while HandleOnSubmit passes submission.Attachments and cares about the result, so a shared submit method would have to carry a parameter and a return value that one of its two callers has no use for. Returning the session shares just the part that is really common and leaves each SubmitAsync call with the arguments it has now.

Order matters inside that method. The present code tests chat first, so without a chat the user is never asked to sign in, and it reads ActiveSession only after SignedIn has completed. That second point is worth keeping: the sign-in step is awaited and may take a while, and the active session could probably change in the meantime. Fetching it up front would look tidier but could submit to a stale session, so the method checks, awaits, and only then reads chat.ActiveSession.

For the observing side, the unsubscribe block becomes its own method, called by Observe just before it takes the new session and by DisposeAsync before the base call. It keeps the null test, because on the first pass through Observe, or when disposal comes before any session was seen, observed is still null. I considered having it also set observed to null. Observe overwrites the field straight away, so it would make no difference there, but on disposal it would change what a handler already in flight sees when it reads the field. This is meant to be a pure tidy-up, so the field stays as it is.

Clear has a smaller version of the same awkwardness: a four-line block that only guards the call to Stop on the active session. Observe already reads the session through chat?.ActiveSession, so the null-conditional form fits there too and says the same thing in one line. The new conversation and the removal of the stored one follow unconditionally, as before.

Take a submission with the text "hello" while the user declines sign-in. Now, SignedIn gives false, the first branch rejects and returns. Afterwards the shared method gives null, the condition short-circuits before SubmitAsync, and Reject runs once. If the user is signed in but SubmitAsync returns null, the present code rejects in its second branch; the new condition is true through its second half and again rejects once. When SubmitAsync returns something, neither version rejects.

Tests should pin those three outcomes, with Reject called at most once in each, plus the fact that EnsureSignedIn is not invoked while chat is null. For observing, the useful checks are that after the active session changes, events from the old one no longer reach the component, and that disposal detaches both handlers and is harmless when nothing was observed. No public member changes its signature, so callers have nothing to adapt.

@@ -74,10 +74,7 @@
 
     public async Task Clear()
     {
-        if (chat is not null)
-        {
-            chat.ActiveSession.Stop();
-        }
+        chat?.ActiveSession.Stop();
         conversation = new();
         await storageService.RemoveItem(StorageKey);
         await InvokeAsync(StateHasChanged);
@@ -87,23 +84,28 @@
 
     public async Task SendPrompt(string prompt)
     {
-        if (chat is null || await SignedIn() is false) return;
+        var session = await GetSignedInSession();
+        if (session is null) return;
 
-        await chat.ActiveSession.SubmitAsync(prompt, null);
+        await session.SubmitAsync(prompt, null);
     }
 
     private async Task HandleOnSubmit(BitAiPromptSubmission submission)
     {
-        if (chat is null || await SignedIn() is false)
-        {
-            submission.Reject();
-            return;
-        }
-
-        if (await chat.ActiveSession.SubmitAsync(submission.Text, submission.Attachments) is null)
+        var session = await GetSignedInSession();
+        if (session is null || await session.SubmitAsync(submission.Text, submission.Attachments) is null)
         {
             submission.Reject();
         }
+    }
+
+    // The session a prompt may go to; null when there is no chat yet or the user declined to sign in.
+    // Read only after the sign-in, so the prompt goes to the session that is active by then.
+    private async Task<BitAiChatSession?> GetSignedInSession()
+    {
+        if (chat is null || await SignedIn() is false) return null;
+
+        return chat.ActiveSession;
     }
 
     private Task<bool> SignedIn()
@@ -115,14 +117,19 @@
         var session = chat?.ActiveSession;
         if (session is null || ReferenceEquals(session, observed)) return;
 
-        if (observed is not null)
-        {
-            observed.StateChanged -= HandleSessionStateChanged;
-            observed.TurnCompleted -= HandleTurnCompleted;
-        }
+        StopObserving();
         observed = session;
         observed.StateChanged += HandleSessionStateChanged;
         observed.TurnCompleted += HandleTurnCompleted;
+    }
+
+    // Detaches every handler that Observe attaches.
+    private void StopObserving()
+    {
+        if (observed is null) return;
+
+        observed.StateChanged -= HandleSessionStateChanged;
+        observed.TurnCompleted -= HandleTurnCompleted;
     }
 
     private void HandleTurnCompleted(BitAiMessage reply)
@@ -148,11 +155,7 @@
 
     protected override async ValueTask DisposeAsync(bool disposing)
     {
-        if (observed is not null)
-        {
-            observed.StateChanged -= HandleSessionStateChanged;
-            observed.TurnCompleted -= HandleTurnCompleted;
-        }
+        StopObserving();
 
         await base.DisposeAsync(disposing);
     }
